The converter that turns a country code into a country name is too picky about its surroundings. It only finds a name when the parameter is a List of one of the two Country types. An array or an observable collection of the same countries silently gives no name. The match also depends on the user's culture: under Turkish settings "IT" does not match an entry stored as "it". Any enumerable collection of either Country type should work, and case should be ignored the same way in every culture. Existing List callers must keep their results.

Convert does two things: it decides which of the two Country types the parameter holds, then walks the entries looking for the first whose CountryCd matches the value. Both steps are stricter than the job requires. The type tests ask for List of Country, so anything else that holds the same objects falls through both branches and ends in null. A binding that shows null looks just like an unknown code, so whoever sets up such a binding gets no hint that the container is at fault. One existing caller already passes Countries.ToList() as the converter parameter, which fits the List requirement, though I can't say that is why it does so.

The second weakness is in the comparison. Both the value and each CountryCd go through ToLower without a culture, so the current culture decides the folding. In Turkish, capital I lowers to a dotless ı, while an i that is already lower case stays as it is. Two spellings of one code that differ only in case can therefore end up different. Country codes are identifiers, not words in the user's language, so the culture should have no say. An ordinal comparison that ignores case expresses that directly and makes the lowered copies unnecessary.

Take an array of the first Country type with one entry, code "DK" and name "Denmark", and the value "dk". Today the parameter is neither kind of List, so the result is null; afterwards the array counts as an enumerable of that type and the result is " Denmark". Now take a List with code "it" and name "Italy", and the value "IT" under tr-TR. Today the value becomes "ıt" and the entry stays "it", so nothing matches and null comes back. With the ordinal comparison they are equal and the result is " Italy".

I could loosen the two type tests and correct the comparison in each loop, but the loops are already copies of one another apart from the item type, and every rule about matching would still have to be kept right twice. I prefer a single generic private lookup that receives the sequence, the code and two small delegates for reading the code and the name. The two Country types come from separate service namespaces and I see no shared base to rely on, so delegates are the modest way to join them. Reflection or dynamic would also do it, but would lose compile-time checking of the property names.

The tests become IEnumerable of Country, which List already implements, so present callers take the same branch as before. The order of the tests stays, with the WorkBook.Server.Services type first, and so does the rule that the first match wins. The leading space is still added in front of the name. A parameter of an unrelated type still yields null, and so does a code that isn't found, because the lookup returns null when the sequence runs out.

Two details deserve care. An entry whose CountryCd is null throws today when ToLower is called on it; I call Equals on the entry's code, so it still throws, and I leave that alone because it is a separate question. Accepting any enumerable also means a lazy query could be passed, and it would run again on each conversion. That is the caller's choice, and a caller who minds can still hand over a list. The opening comment speaks of a country list and of the list being of another type, so it has to describe the wider contract.

Tests should pin the array case for both Country types, alongside a List for each to show that nothing moves there. The culture case needs the thread culture set to tr-TR, with "IT" against "it" and the reverse, since an ordinary culture would pass even with the old comparison. I would also check that of two entries with the same code the earlier one supplies the name, and that an unmatched code gives null.

@@ -1,8 +1,9 @@
 /*
  * Returns a country's name for a country code, with a leading space. The code is matched
- * case-insensitively against a country list passed as the converter parameter. Two Country types
- * from different service namespaces are accepted and looked up in the same way. Null results when
- * the value or parameter is null, the list is of another type, or no code matches.
+ * case-insensitively, in the same way under every culture, against any enumerable collection of
+ * countries passed as the converter parameter. Two Country types from different service namespaces
+ * are accepted and looked up in the same way. Null results when the value or parameter is null,
+ * the parameter is of another type, or no code matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,33 @@
         {
             if (value != null)
             {
-                string valueOne = value.ToString().ToLower();
+                string valueOne = value.ToString();
 
                 if (parameter != null)
                 {
-                    // Each branch needs exactly a List of that Country type. The
+                    // Each branch takes any enumerable of that Country type. The
                     // WorkBook.Server.Services variant is tried first.
-                    if(parameter is List<WorkBook.Server.Services.Country>)
+                    if(parameter is IEnumerable<WorkBook.Server.Services.Country>)
                     {
-                        IList<WorkBook.Server.Services.Country> lstCountry = parameter as List<WorkBook.Server.Services.Country>;
-                        foreach (WorkBook.Server.Services.Country item in lstCountry)
-                        {
-                            if (item.CountryCd.ToLower() == valueOne)
-                            {
-                                // The first match wins. Value "DK" matches CountryCd "dk" and
-                                // returns a space followed by that entry's CountryName.
-                                return " " + item.CountryName;
-                            }
-                        }
-                    } else if(parameter is List<WorkBook.Server.Services.PipelineManagement.Country>)
+                        return FindName((IEnumerable<WorkBook.Server.Services.Country>)parameter, valueOne, c => c.CountryCd, c => c.CountryName);
+                    } else if(parameter is IEnumerable<WorkBook.Server.Services.PipelineManagement.Country>)
                     {
-                        // This is the same case-insensitive first-match lookup, over the
-                        // PipelineManagement Country type.
-                        IList<WorkBook.Server.Services.PipelineManagement.Country> lstCountry = parameter as List<WorkBook.Server.Services.PipelineManagement.Country>;
-                        foreach (WorkBook.Server.Services.PipelineManagement.Country item in lstCountry)
-                        {
-                            if (item.CountryCd.ToLower() == valueOne)
-                            {
-                                return " " + item.CountryName;
-                            }
-                        }
+                        return FindName((IEnumerable<WorkBook.Server.Services.PipelineManagement.Country>)parameter, valueOne, c => c.CountryCd, c => c.CountryName);
                     }
+                }
+            }
+            return null;
+        }
+
+        // The first match wins. Code "DK" matches an entry with code "dk" and returns a space
+        // followed by that entry's name. The comparison is ordinal, so the culture has no effect.
+        private static string FindName<T>(IEnumerable<T> countries, string code, Func<T, string> codeOf, Func<T, string> nameOf)
+        {
+            foreach (T item in countries)
+            {
+                if (codeOf(item).Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " " + nameOf(item);
                 }
             }
             return null;
